The debug view's Pause button keeps its two looks, Pause with the pause image and Continue with the unpause image, in three places: the initial setup and two separate conditional expressions in the click handler. Any later change to a caption or image has to be made in all three. The same applies to reporting the window's name and bounds, which is written out twice: once after a resize and once on close. Each look and each report should be defined once, so that they cannot drift apart. Behaviour must stay exactly as it is.

The form has two small pieces of repeated knowledge. The first is the Pause button's appearance. InitializeComponent sets btn_pause.Image to Resources.Pause and btn_pause.Text to "Pause". The click handler then flips display.viewPause and evaluates two ternaries on that same flag: one picks Resources.unpause or Resources.Pause for the image, the other picks "Continue" or "Pause" for the text. So the pairing of the pause image with the caption "Pause" is spelled out twice, and the pairing of the unpause image with "Continue" once, spread over four statements.

The risk is ordinary maintenance. If someone renames "Continue" to "Resume" or swaps an icon, they have to find every spot. If they miss the initial setup, or only one of the two ternaries, the button ends up showing one state's image with the other state's caption. Nothing in the current code ties the image and the text together; they are decided independently from the same boolean.

I want one private method that takes the paused state and sets both properties from a single if/else: unpause plus "Continue" when paused, Pause plus "Pause" otherwise. InitializeComponent calls it with false in place of its two assignments. The click handler calls it with display.viewPause right after toggling the flag. The early return when display is null stays where it is, so before CommWindow is set the button still does nothing.

The call in InitializeComponent is safe. btn_pause is constructed a few lines earlier, and the method touches only btn_pause, not display, which is still null at that point. The Click subscription stays right after it, as before. The button is added to the tool strip afterwards, exactly as now, so the order in which the properties are set relative to layout does not change.

The second piece of repetition is the UpdatePortManager event. frmCommDebugView_ResizeEnd checks the event for null and raises it with Name, Left, Top, Width, Height and true. OnClosed repeats the same null check and argument list with false. The doc comment on the resize handler even describes this split: state true after a resize, and the same values with state false from OnClosed. I will move that check and raise into one method that takes the state flag, and move the comment onto that method. The resize handler then passes true, and OnClosed passes false at the same position as today: after updateMainWindow and before base.OnClosed. The order of the two notifications on close therefore stays the same.

I considered a few other approaches. One is a lookup of image and caption keyed by the flag, but for two states an if/else reads more plainly and matches the file's style. Another is to make btn_pause a checkable button and drive its look from Checked. That changes how the tool strip renders the button, so it is not a pure simplification, and I rule it out. For the bounds, I could override OnResizeEnd instead of subscribing a handler, but the subscription in InitializeComponent is part of the current wiring and there is no reason to touch it.

I am also deliberately leaving the updateMainWindow raise as it is. It only happens in one place, so there is nothing to merge. The CommWindow setter stays as well: it creates a fresh wrapper on each assignment and does not touch the button. Whether the button could ever show "Continue" over a freshly created wrapper is a separate behavioural question and not part of this cleanup. The public delegates and events keep their names and signatures, because callers probably subscribe to them by name. The form's Name, "frmCommDebugView", is what the View menu list pairs with "Debug View", and it stays untouched.

Here are the behaviours I checked, with concrete values. On construction, the button currently shows the Pause image and the text "Pause"; afterwards it does the same through the new method with false. With a manager assigned, one click sets viewPause to true. Currently the two ternaries then yield Resources.unpause and "Continue"; afterwards the true branch yields the same two. A second click sets viewPause to false, and both versions give Resources.Pause and "Pause". For the bounds: a resize ending at Left 10, Top 20, Width 560 and Height 339 currently raises UpdatePortManager("frmCommDebugView", 10, 20, 560, 339, true). Afterwards the new method raises exactly that. Closing at the same bounds raises the same values with false in both versions.

A test should pin down the initial caption "Pause" and its image, then "Continue" with the unpause image after one click and "Pause" after two. It should also check that a click before CommWindow is assigned leaves the caption at "Pause". For the event, a subscriber should record one call with true after a resize and one with false on close. On close, updateMainWindow should fire before UpdatePortManager, and the manager's DebugViewRTBDisplay should be cleared only when it still holds this window's wrapper.

In total there are four places in the file: the button setup in InitializeComponent, the click handler together with the new appearance method beside it, the resize handler with the new reporting method and its moved comment, and the tail of OnClosed. No comment elsewhere becomes false. The header comment still holds, since the Pause button still toggles the wrapper's viewPause flag and closing still reports the name and bounds through the two events.

@@ -47,8 +47,7 @@
             toolStrip = new ToolStrip();
             btn_pause = new ToolStripButton();
             SuspendLayout();
-            btn_pause.Image = global::SolraRel.Properties.Resources.Pause;
-            btn_pause.Text = "Pause";
+            ShowPauseState(false);
             btn_pause.Click += new EventHandler(btn_pause_Click);
             toolStrip.Items.Add(btn_pause);
             rtbDisplay.Dock = DockStyle.Fill;
@@ -92,18 +91,40 @@
             if (display == null)
                 return;
             display.viewPause = !display.viewPause;
-            btn_pause.Image = display.viewPause ? global::SolraRel.Properties.Resources.unpause : global::SolraRel.Properties.Resources.Pause;
-            btn_pause.Text = display.viewPause ? "Continue" : "Pause";
+            ShowPauseState(display.viewPause);
         }
 
         /// <summary>
-        /// Bounds are reported with state true after a resize; OnClosed sends the same values with
-        /// state false.
+        /// Shows on the Pause button the action it offers next: "Pause" with the pause image while
+        /// the text runs, "Continue" with the unpause image while it is held.
         /// </summary>
+        private void ShowPauseState(bool paused)
+        {
+            if (paused)
+            {
+                btn_pause.Image = global::SolraRel.Properties.Resources.unpause;
+                btn_pause.Text = "Continue";
+            }
+            else
+            {
+                btn_pause.Image = global::SolraRel.Properties.Resources.Pause;
+                btn_pause.Text = "Pause";
+            }
+        }
+
         private void frmCommDebugView_ResizeEnd(object sender, EventArgs e)
         {
+            ReportBounds(true);
+        }
+
+        /// <summary>
+        /// Reports the window's name and bounds through UpdatePortManager: state true after a
+        /// resize, false when the window closes.
+        /// </summary>
+        private void ReportBounds(bool state)
+        {
             if (UpdatePortManager != null)
-                UpdatePortManager(Name, Left, Top, Width, Height, true);
+                UpdatePortManager(Name, Left, Top, Width, Height, state);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -114,8 +135,7 @@
                 comm.DebugViewRTBDisplay = null;
             if (updateMainWindow != null)
                 updateMainWindow(Name);
-            if (UpdatePortManager != null)
-                UpdatePortManager(Name, Left, Top, Width, Height, false);
+            ReportBounds(false);
             base.OnClosed(e);
         }
     }
